Physical exam templates carry a display order, but the template factory does nothing with it. Lists come back in whatever order the fetch gives, and a new template's position is worked out from the number of templates. Once one has been deleted, that number can match a position already in use, so two templates share a place. The factory should be able to return all templates, or those matching a qualifier, in display order, to tell the next free position, and to create a template placed last. Existing factory methods must keep their present results.

The factory can fetch templates by qualifier or fetch all of them, but none of its own code mentions DisplayOrder. FindAllObjects passes on what the base class returns with a cast, and the formatted Find builds a qualifier and hands it to base.Find. Neither asks for an order, so any screen that wants templates in their intended sequence has to sort them itself.

Choosing a position has the same gap. I know that ListPETemplate sets DisplayOrder on a new template from FindAllObjects().Count on this factory. A count equals the next free position only while the positions run from zero without holes. Take three templates at 0, 1 and 2 and delete the one at 1. Two remain, the count is 2, and 2 already belongs to the last template. The newcomer ties with it, and nothing in the stored value says which of the two goes first.

The cure is to derive the position from the values in use and not from how many there are. GetNextDisplayOrder takes the highest DisplayOrder and adds one. For the example above, the values are 0 and 2, so it returns 3. With no templates at all, the default of -1 plus one gives 0, the same as a count of an empty list. With an unbroken run of 0, 1 and 2 it gives 3, again matching the count. The two approaches part only where the positions have holes, repeats or a different starting point, which is where a count can go wrong.

When the position is read matters as much as how. If the new row is already in the context, a fetch of all templates may include it, and its unset value would then take part in the calculation. CreateLastInDisplayOrder therefore asks for the position first, creates the object second and assigns DisplayOrder last. It goes through the existing CreateObject, so key handling stays in one place. If the key is already taken and CreateObject gives null, the new method returns null too and leaves every existing template's order alone.

For reading, I add FindInDisplayOrder for a formatted qualifier and FindAllInDisplayOrder for everything. Both call the existing fetch methods and pass the result to one private helper, so there is a single definition of display order. If a fetch yields templates at 2, 0 and 1, the existing methods still hand them over in that sequence, while the new ones return 0, 1, 2. I considered sorting inside FindAllObjects itself, but that would change what current callers receive, and a caller that only wants the count would pay for a sort it never uses.

The sorted result is an IList of ListPETemplate and not an IEntityObjectList. It is a copy made at the time of the call, so templates created later do not appear in it. That seems right for filling a list on screen, and the doc comments say it is a snapshot. OrderBy is a stable sort, so templates that already share a position keep the order in which the fetch returned them. I do not renumber them: reading a list should not modify rows, and repairing old ties is a separate decision.

Two typing details deserve care. DisplayOrder accepts an int, but it could well be nullable, so the calculation goes through Convert.ToInt32, which turns a missing value into 0 and leaves a plain int untouched. OrderBy copes with either type and puts missing values first. I also use Cast before the LINQ operators, so the code needs only that the entity list can be enumerated. This brings in System.Linq, plus System.Collections.Generic for the return type.

There are limits I accept. GetNextDisplayOrder loads all templates, which is the same fetch the count already needs, and the table is probably small. Two users adding templates at the same moment can still arrive at the same number, because nothing here reserves a position in the database. I also leave FindWithLimit without an ordered counterpart: sorting after the cap would order an arbitrary subset, which would look like the first few templates without being them.

Tests should pin the case with a hole: positions 0 and 2 must give 3, and a template made by CreateLastInDisplayOrder must carry that value. An empty table should give 0, and a key that is already taken should give null. For the lists, I would check that shuffled positions come back ascending, that tied templates keep their fetched sequence, and that a qualifier still filters. The code in ListPETemplate goes on compiling and behaving as before; moving it to the new method is a sensible next step, once it is checked how that code creates its object.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
+using System.Linq;
 using Neo.Core;
 using Neo.Framework;
 
@@ -31,6 +33,24 @@
 			return base.CreateObject(new object[]{pkvalue});
 		}
 
+		/// <summary>
+		/// Creates a template that comes after all existing ones in display order.
+		/// </summary>
+		/// <returns>
+		/// Created object, or null if pk value already exists
+		/// </returns>
+		public ListPETemplate CreateLastInDisplayOrder(System.Guid pkvalue)
+		{
+			// The position is read before the row exists, so the new template does not affect it.
+			int displayOrder = GetNextDisplayOrder();
+			ListPETemplate template = CreateObject(pkvalue);
+			if (template != null)
+			{
+				template.DisplayOrder = displayOrder;
+			}
+			return template;
+		}
+
 		public ListPETemplate ReplaceObject(System.Guid arg0)
 		{
 			// This calls ReloadObject, so the row is refreshed for the given key rather than newly
@@ -54,6 +74,13 @@
 		Neo.Core.Qualifier q = Neo.Core.Qualifier.Format(qualifierFormat, parameters);
 			return base.Find(q);
 		}
+		/// <summary>
+		/// Snapshot of the templates matching the formatted qualifier, sorted by DisplayOrder.
+		/// </summary>
+		public IList<ListPETemplate> FindInDisplayOrder(string qualifierFormat, params object[] parameters)
+		{
+			return SortByDisplayOrder(Find(qualifierFormat, parameters));
+		}
 		public IEntityObjectList<ListPETemplate> FetchEntityList(string sSPName, params object[] args)
 		{
 			// The stored procedure's result is expected to map to ListPETemplate, because the
@@ -63,6 +90,24 @@
 		public IEntityObjectList<ListPETemplate> FindAllObjects()
 		{
 			return (IEntityObjectList<ListPETemplate>)base.FindAllObjects();
+		}
+		/// <summary>
+		/// Snapshot of all templates, sorted by DisplayOrder.
+		/// </summary>
+		public IList<ListPETemplate> FindAllInDisplayOrder()
+		{
+			return SortByDisplayOrder(FindAllObjects());
+		}
+		/// <summary>
+		/// One more than the highest DisplayOrder in use, or 0 if there are no templates.
+		/// </summary>
+		public int GetNextDisplayOrder()
+		{
+			// The number of templates is no substitute: after a delete it can be a position in use.
+			return FindAllObjects().Cast<ListPETemplate>()
+				.Select(t => Convert.ToInt32(t.DisplayOrder))
+				.DefaultIfEmpty(-1)
+				.Max() + 1;
 		}
 		public IEntityObjectList<ListPETemplate> ReplaceEntityList(string sSPName, params object[] args)
 		{
@@ -77,5 +122,11 @@
 		Neo.Core.Qualifier q = Neo.Core.Qualifier.Format(qualifierFormat, parameters);
 			return (IEntityObjectList<ListPETemplate>) base.FindWithLimit(limit, q);
 		}
+
+		private static IList<ListPETemplate> SortByDisplayOrder(IEntityObjectList<ListPETemplate> templates)
+		{
+			// OrderBy is stable, so templates sharing a position keep their fetched order.
+			return templates.Cast<ListPETemplate>().OrderBy(t => t.DisplayOrder).ToList();
+		}
 	}//end class
 }//end namespace
